The carrot level test checks Grade2 and Put only on Carrot0, so a watering or basket step that fails to reach carrots 1 and 2 would still pass. The Pull helper also gives back nothing about the carrot it moved. I want the test to confirm Grade2 on all three carrots after watering, and Put on each of carrots 1 and 2 after its own basket drop.

The test walks all three carrots through each stage but reads the flags of only one. The watering loop enters, waits 2.1 seconds over and exits each carrot's Water collider in turn. After the finger lifts at Bed(2), though, only `carrot`, which is Carrot0's Animator, is asked for Grade2. The basket stage is the same. Carrot0's Put is asserted after its drag into the basket, but carrots 1 and 2 go through `Pull` and are judged only indirectly, by Joy being false after the second and true after the third. If a later carrot reached the basket without its own Put being set, or missed Grade2 while Correct2 still came on, nothing here would notice.

Part of the reason is that `Pull` returns void. After it runs, a caller has to look the carrot up by name again to see what happened. I am adding a small helper, `CarrotAt(i)`, which returns carrot i's Animator, and `Pull` will end by returning `CarrotAt(i)`. A call like `Pull(1, basket).GetBool("Put")` then reads naturally at the point of use. I do not name the helper `Carrot`, because `Carrot` is already the component type used in `new Carrot[3]`. Changing `Pull`'s return type does no harm to its existing statement-style calls, and the helper is private to this test class.

For Grade2 I replace the single Carrot0 assertion with a loop over 0..2 that asserts `CarrotAt(i).GetBool("Grade2")`. Index 0 is still covered, so no check is dropped. The loop variable `i` sits in its own for statement, alongside the lambda parameter of the same name, just as the existing watering loop does. The comment above the watering block already says that a 2.1-second stay over each carrot is expected to bring Grade2, so the loop only makes that claim checkable.

For the basket I also assert that Put is still false on carrot 1 and carrot 2 just before each is pulled, so the true that follows really comes from that drop. Carrot 1 was earlier lifted only 0.6 and released, and its Drag float fell back to 0. Put is therefore expected to be false there, and the same holds for carrot 2, which has not been lifted yet.

Take carrot 1 as an example. Today, if its drop into the basket fails to set Put but still counts toward the level, the test passes: Joy is false after it and true after carrot 2. With the new lines, `Pull(1, basket).GetBool("Put")` is false at that point and the test fails where the fault is. The same goes for watering. If carrot 2's Grade2 never came on, the present Carrot0 assertion would still pass, while the loop fails at i = 2. The basket comment gets a short addition saying each of carrots 1 and 2 sets its own Put.

@@ -95,16 +95,26 @@
 		}
 
 		/// <summary>
+		/// The Animator on carrot i, where the level sets that carrot's Grade1, Grade2 and Put.
+		/// </summary>
+		static Animator CarrotAt(int i)
+		{
+			return GameObject.Find("Carrot" + i).GetComponent<Animator>();
+		}
+
+		/// <summary>
 		/// Lifts carrot i by finger: it begins on the bed, rises 0.6 and then 1.2 units, holds one
 		/// more frame at that height, is carried to 'to' and is released there. Game.Finger gives
-		/// each point its own frame, and the half second lets the drop finish.
-		/// </summary>
-		static void Pull(int i, Vector3 to)
+		/// each point its own frame, and the half second lets the drop finish. Returns carrot i's
+		/// Animator so the caller can check what the drop did to it.
+		/// </summary>
+		static Animator Pull(int i, Vector3 to)
 		{
 			Vector3 up = Bed(i) + Vector3.up * 1.2f;
 			Game.Finger(TouchPhase.Began, Bed(i), Bed(i) + Vector3.up * 0.6f, up, up, to);
 			Game.Finger(TouchPhase.Ended, to);
 			Host.Run(0.5f);
+			return CarrotAt(i);
 		}
 
 		/// <summary>
@@ -169,7 +179,12 @@
 				water("OnTriggerExit2D", i);
 			}
 			Game.Finger(TouchPhase.Ended, Bed(2));
-			Assert.True(carrot.GetBool("Grade2"));
+			// Each carrot had its own 2.1-second stay, so every one of them, not only Carrot0,
+			// has reached Grade2.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(CarrotAt(i).GetBool("Grade2"));
+			}
 			Assert.True(hare.GetBool("Correct2"));
 
 			// A short lift sets Carrot1's Drag float to the 0.6 lift. Released at that height, it
@@ -197,14 +212,16 @@
 			EngineHost.Drag(Bed(0), away);
 			Host.Run(0.5f);
 
-			// Carrot0 dragged into the basket sets Put; carrots 1 and 2 go through Pull, and Joy
-			// comes only with the third.
+			// Carrot0 dragged into the basket sets Put; carrots 1 and 2 go through Pull, each
+			// setting its own Put only with its own drop, and Joy comes only with the third.
 			EngineHost.Drag(Bed(0), basket);
 			Host.Run(0.5f);
 			Assert.True(carrot.GetBool("Put"));
-			Pull(1, basket);
+			Assert.False(CarrotAt(1).GetBool("Put"));
+			Assert.True(Pull(1, basket).GetBool("Put"));
 			Assert.False(hare.GetBool("Joy"));
-			Pull(2, basket);
+			Assert.False(CarrotAt(2).GetBool("Put"));
+			Assert.True(Pull(2, basket).GetBool("Put"));
 			Assert.True(hare.GetBool("Joy"));
 			Host.Run(2f);
 			Assert.True(manager.CheckLevelIsComplete("Carrot"));
